With the DisableAI setting on, the automanage phase for human players is reported complete on the first update, even though a human player's turn has only just been handed over for processing. The game can then move on while that turn is still changing state. The phase should be reported complete only once started turns have ended, and AI players should still take no turns when disabled.

Update opens by checking PlayerSettings.Instance.DisableAI and returns true at once, before it looks at playerProcessingFinished. That suits the AI phase, because BeginAIPhase leaves early under the same setting and starts nobody. BeginAutomanagePhase has no such check: if it finds a player at index i, it calls BeginProcessingPlayer(i) whatever the setting says. So the phase starts real work and Update denies that there is any. GameController takes Update's result as its completion signal, so it probably goes on to end the phase while the turn is still running.

Take two players, a human at index 0 and an AI at index 1, with DisableAI on. Today the automanage phase starts player 0 and the very next Update returns true, finished or not. With the new condition, DoingAutomanage is true, so the shortcut does not apply and Update falls through to the check of playerProcessingFinished. It answers false until that flag is set, and only then goes on to decide whether anybody is left. In the AI phase with the same players, BeginAIPhase marks the phase as having nothing to process, and the first Update still returns true.

I could instead skip automanaging when DisableAI is set, which would also remove the mismatch. But that takes away work which human players get today, and the setting's name speaks of AI players only. Waiting for the turn keeps that work and corrects only the completion signal. I also make the shortcut require playerProcessingFinished, so that if the setting is switched on in the middle of an AI turn, Update waits for that turn and then stops without starting another AI player. Resetting playerIndexToProcess to -1 on that path means no old index is carried into the next phase.

Relying on the flag means every way of beginning a phase has to leave it correct. BeginAIPhase currently returns under DisableAI without touching it, and BeginAutomanagePhase does nothing when i reaches Player.Players.Count. With two AI players, DisableAI on and the flag still false, the stricter Update would then return false for ever. Both cases, and the existing branch for a game without AI players, therefore go through one small helper that resets the index and sets the flag. The one visible difference left is that Update under DisableAI no longer returns true before any phase has begun; GameController probably always begins one first, but that should be checked.

A test should pin down four things with DisableAI on: the AI phase completes on the first Update with no AI turn taken; the automanage phase stays incomplete until the human turn ends; an automanage phase without human players completes; and switching the setting on during an AI turn delays completion until that turn ends. With the setting off, the new shortcut in Update is never taken, so the normal path through both phases should give the same answers as before.

@@ -32,7 +32,10 @@
 			AICommonAnalysis.GatherStatsForTurn();
 
 			if (PlayerSettings.Instance.DisableAI)
+			{
+				SetNothingToProcess();
 				return;
+			}
 
 			int i;
 			for (i = 0; i < Player.Players.Count; i++)
@@ -42,7 +45,7 @@
 			if (i < Player.Players.Count)
 				BeginProcessingPlayer(i);
 			else
-				playerProcessingFinished = true;
+				SetNothingToProcess();
 		}
 
 		public static void BeginAutomanagePhase()
@@ -56,12 +59,26 @@
 
 			if (i < Player.Players.Count)
 				BeginProcessingPlayer(i);
+			else
+				SetNothingToProcess();
+		}
+
+		// the phase has no player to process, so the next Update can report it as done
+		static void SetNothingToProcess()
+		{
+			playerIndexToProcess = -1;
+			playerProcessingFinished = true;
 		}
 
 		public static bool Update()
 		{
-			if (PlayerSettings.Instance.DisableAI)
+			// DisableAI concerns AI players only, human players are still automanaged;
+			// a turn which is already running has to end in any case
+			if (PlayerSettings.Instance.DisableAI && !DoingAutomanage && playerProcessingFinished)
+			{
+				playerIndexToProcess = -1;
 				return true;
+			}
 
 			if (playerProcessingFinished)
 			{
